Callers of MemberSet can ask whether a SyncCutoff matches, or get the whole parameter list, but they cannot simply ask whether the member's own type declares a given parameter. Today that means building the full ParameterInfo array and comparing each entry themselves. Please add a direct public check. It should use the same type that GetParameters reads and apply the same matching rules as MatchesTarget.

CollectParameterObjects picks the type to inspect in one way. If Member is a BoundMember, the type comes from SnbK7x9M98(). Otherwise Member is cast straight to TypeInfo. It then keeps every descriptor from ACjlEYHVqX() whose c2hlMa9DjG() is 4. ContainsParameter walks the same kind of descriptor array and compares each converted name with c2eO9IXQEx. It treats a throwing conversion or comparison as a non-match. ContainsParameter is private, though. Its only public route is MatchesTarget, and for a bound member with a non-null eyYKjjhOLL() that route inspects a different type, the one from uEAlaWmh7Y(), and only after a guard on the cutoff. So a caller who just wants to know whether this member's own type has a given parameter has one option. They call GetParameters, which allocates an object array and then a typed array, and then compare the entries by hand.

I want a public HasParameter(ParameterInfo) that calls ContainsParameter on the same type GetParameters reads. Copying the BoundMember / TypeInfo branch a second time would leave two places to keep in step. So I am lifting that branch out of CollectParameterObjects into a small private ResolveType() and having both callers use it. MatchesTarget keeps its own branching. Its non-bound path does the same cast, but its bound path with eyYKjjhOLL() set deliberately looks elsewhere, so forcing it through the helper would blur that distinction. I am leaving it alone. I also reject exposing ContainsParameter itself. Its second argument lets callers pass any TypeInfo, which is not what the class is about.

Edge cases follow from ContainsParameter unchanged. An empty descriptor array gives false, and descriptors whose code is not 4 are skipped. If NaIOgv4Fod returns null, calling c2eO9IXQEx on it throws, the catch swallows the exception, and the scan moves on. This matches GetParameters dropping nulls, so as long as no conversion throws, HasParameter(p) is true exactly when some entry that GetParameters would return compares equal to p. A Member that is neither a BoundMember nor a TypeInfo still throws InvalidCastException from the cast, now inside ResolveType, as it did before in CollectParameterObjects. I am moving that explanation into the helper's comment.

As an example, take a type whose descriptors have codes 4, 1, 4 with names a, b, c. Today GetParameters returns two entries, for a and c, and there is no direct way to ask about c. With the new method, HasParameter for the parameter made from c is true. For the parameter made from b it is false, because code 1 is skipped. For a bound member whose eyYKjjhOLL() is non-null, HasParameter still inspects SnbK7x9M98(), not uEAlaWmh7Y(), so it can be true while MatchesTarget is false for a cutoff that fails the equality guard.

Tests should check a few things. HasParameter should agree with GetParameters on the a/b/c example. A non-code-4 name should give false. A throwing or null conversion should give false without propagating. A bound member with eyYKjjhOLL() set should still be checked against SnbK7x9M98(). GetParameters output and its order stay as they are.

@@ -13,14 +13,18 @@
   {
     internal readonly AL2c2Pl6nyRnF7WVhW.MemberRef Member;
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private IlFluHNdQb53SYPYDEU.TypeInfo ResolveType()
+    {
+      // A BoundMember supplies its type through SnbK7x9M98(); any other Member must itself be a
+      // TypeInfo, or the cast throws InvalidCastException.
+      if (this.Member is e2mfpGrijD8l5HKTBVk.BoundMember)
+        return ((e2mfpGrijD8l5HKTBVk.BoundMember) this.Member).SnbK7x9M98();
+      return (IlFluHNdQb53SYPYDEU.TypeInfo) this.Member;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private object[] CollectParameterObjects()
     {
-      IlFluHNdQb53SYPYDEU.TypeInfo type;
-      if (this.Member is e2mfpGrijD8l5HKTBVk.BoundMember)
-        type = ((e2mfpGrijD8l5HKTBVk.BoundMember) this.Member).SnbK7x9M98();
-      else
-        type = (IlFluHNdQb53SYPYDEU.TypeInfo) this.Member;
-      KLF8NaNxYnAyb3O3Jq7.MemberDescriptor[] descriptors = type.ACjlEYHVqX();
+      KLF8NaNxYnAyb3O3Jq7.MemberDescriptor[] descriptors = this.ResolveType().ACjlEYHVqX();
       // Two passes keep the array exactly sized: the first counts descriptors whose c2hlMa9DjG()
       // is 4, and the second fills them in the same order. For codes 4, 1, 4 the result has two
       // entries.
@@ -83,6 +87,13 @@
       return false;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasParameter(DFDb3OrJxVe10EgPPVh.ParameterInfo parameter)
+    {
+      // Tests the member's own type, the same one GetParameters reads, without building the
+      // parameter arrays and without consulting any SyncCutoff or the eyYKjjhOLL() binding.
+      return this.ContainsParameter(parameter, this.ResolveType());
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public object Clone()
     {
       return new MemberSet(CYlo40NjfBjljbPQqdU.MemberFactory.aIudv0VvDi(this.Member));
